Events can only be edited through separate start and end dates. Nothing reads or sets an event's length, and moving an event means recomputing the end by hand. Forgetting that can leave the end before the new start. Callers need the length and a one-step move that keeps it.

Today `startDate` and `endDate` are independent properties. Each getter turns the native seconds into a UTC `DateTime`. Each setter calls `ToUniversalTime()` and sends ticks divided by 10,000,000.0. A caller who wants the length of an event subtracts the two properties themselves. A caller who reschedules has to read both dates, work out the difference and write both back. Take an event from 10:00 to 11:30 UTC. Setting only `startDate` to 14:00 leaves it running from 14:00 to 11:30, which is an inverted event that EventKit will likely refuse to save.

I'll add two small pieces built on the existing properties, not new native calls, since no native entry point exists for either. The first is a `duration` property, named in lowercase to match the neighbouring properties. It reads `endDate - startDate`. Setting it keeps `startDate` and writes `startDate + value` to `endDate`. Because the `startDate` getter returns a Utc `DateTime`, the sum is also Utc, and the `endDate` setter's `ToUniversalTime()` leaves it unchanged. The second is a `MoveStartDate(DateTime newStart)` method, PascalCase like `CompareStartDate`. It captures the current duration, sets `startDate`, then sets `endDate` to `newStart.ToUniversalTime()` plus that duration. For the end it uses `newStart` directly rather than reading `startDate` back, so the tick loss of the double round trip is not applied twice. A Local or Unspecified `newStart` converts the same way the `startDate` setter converts it, so both dates shift consistently.

With the event above, `duration` gives 1:30:00. `MoveStartDate` with 14:00 UTC gives a start of 14:00 and an end of 15:30. Setting `duration` to 45 minutes gives an end of 10:45. A negative duration puts the end before the start. I state that in the doc comment and don't reject it, because the existing setters don't validate either.

Tests should pin down a duration round trip through the mocked native dates. They should move a Local start and check that the end shifts by the same UTC offset. Comparisons should allow the few-tick drift the existing `endDate` comment already warns about, and should not demand exact equality.

@@ -167,6 +167,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the event as endDate minus startDate. Setting it keeps startDate and moves
+		/// endDate, so a negative value puts the end before the start.
+		/// </summary>
+		public virtual TimeSpan duration {
+			get {
+				return (endDate - startDate);
+			}
+			set {
+				endDate = (startDate + value);
+			}
+		}
+
 		public virtual EKEventStatus status {
 			get {
 				// The cast is unvalidated, as with availability.
@@ -183,6 +196,16 @@
 		}
 
 		/// <summary>
+		/// Moves the event to start at newStart and shifts endDate by the same amount, keeping
+		/// the current duration. newStart is converted to UTC as the startDate setter does.
+		/// </summary>
+		public virtual void MoveStartDate(DateTime newStart) {
+			TimeSpan length = duration;
+			startDate = newStart;
+			endDate = (newStart.ToUniversalTime() + length);
+		}
+
+		/// <summary>
 		/// Replaces the base Refresh with the native event refresh and returns its result
 		/// unchanged.
 		/// </summary>
